Converting a malformed or truncated "!WAR" entry to BMP fails badly today. A header with a zero or negative width or height gets GDI+'s vague "Parameter is not valid". Pixel data shorter than the header promises fails with an end-of-stream error partway through the image, after the bitmap is already allocated and locked. The converter should check the data against its header first. Bad entries should fail with a clear InvalidDataException that gives the size involved, before any bitmap is created. Valid entries must still convert exactly as they do now.

ConvertRawToBmp trusts the header completely. It jumps to byte 20, reads width and height as two Int32 values, and passes them straight to new Bitmap. It then seeks to byte 128 and pulls four ReadByte calls per pixel until every row is filled. Nothing compares those numbers with the stream the method was given. Unpacker hands the entry's stream to this method and exports whatever comes back, so a damaged entry surfaces only as whatever exception the first failing call happens to throw.

There are three failure points. A stream shorter than 28 bytes throws EndOfStreamException in the header reads. A width or height of zero or less reaches the Bitmap constructor, which throws an ArgumentException with no hint of the bad value. Too little pixel data is the worst case. The bitmap is built and locked, and EndOfStreamException is thrown from the middle of the row loop, so UnlockBits and Dispose never run.

Take a 256x256 image. It needs 128 + 256·256·4 = 262272 bytes. With only 200000 bytes, the current loop gets through (200000 − 128) / 1024 ≈ 195 rows and throws inside row 195. With the new lines, the method throws before creating the bitmap: "RAW image of 256x256 needs 262272 bytes but only 200000 are present." A header that gives 0x64 now ends up in GDI+. With the new lines it becomes "RAW image header gives an invalid size of 0x64." A well-formed 256x256 entry of at least 262272 bytes converts to the same bitmap as before.

I want the checks up front because the stream can seek and its Length is already known. The code sets Position directly, so every caller must be passing a seekable stream. One comparison of Length against HeaderSize + rowLength·height is cheaper and clearer than wrapping the per-byte loop in try/catch and turning EndOfStreamException into something else afterwards. It also means the bitmap is never created for data that cannot fill it. The header must also be at least HeaderSize bytes before I seek to byte 20 at all, since the pixel data starts right after it.

The size check also needs a bound on width. If width is above int.MaxValue / BytesPerPixel, width·4 overflows an int. I reject that together with non-positive sizes. The total length is computed as a long from rowLength and height, so a plausible width with a large height cannot wrap around and slip past the comparison. Named constants HeaderSize and BytesPerPixel replace the bare 128 and the implied 4. The seek to the pixel data and the length arithmetic then use the same numbers, and the file comment gets a sentence about the rejection behaviour.

The pixel loop gets a smaller rework for the same purpose. Instead of four ReadByte calls per pixel, each row is read with reader.ReadBytes(rowLength) and copied into the locked buffer at row·Stride, byte for byte. The byte order the Format32bppArgb comment describes is unchanged: each source byte lands in the slot it did before, and the Stride comment still holds. ReadBytes returns a short array rather than throwing when data runs out. If the stream somehow delivers less than its Length claimed, the loop unlocks and disposes the bitmap before throwing InvalidDataException with the row number. It no longer leaves the bitmap locked.

I considered tightening IsEntryRAW to require HeaderSize bytes instead of 4. That would silently stop short "!WAR" entries from being recognised at all, and change which entries BigfileParser routes here. A clear error from the converter tells more than quietly treating the entry as something else, so detection stays as it is.

The change a caller notices is the exception type. Bad sizes and short data now raise InvalidDataException with a specific message, where before they raised ArgumentException or EndOfStreamException. Unpacker probably lets the exception propagate or reports it generically, which still has to be checked. Nothing in the output format, the rewinding of the returned MemoryStream, or IsEntryRAW changes.

Tests should cover several cases. A valid small image, say 2x2 with 128 + 16 bytes, must give the same BMP as before. A stream shorter than 128 bytes must raise the header-length message. Headers of 0x10, 10x−1 and a width just above int.MaxValue / 4 must raise the invalid-size message. A 256x256 header with data one byte short must report 262272 needed and 262271 present. The boundary case is exactly 262272 bytes, which must convert without error.

@@ -1,7 +1,9 @@
 /*
  * Recognises raw image entries by their "!WAR" signature and converts them into an in-memory BMP.
  * The header holds width and height as 32-bit integers at bytes 20 and 24. Pixel data starts at
- * byte 128, four bytes per pixel, row after row.
+ * byte 128, four bytes per pixel, row after row. Entries whose header is cut short, whose size is
+ * not positive, or whose pixel data is shorter than the size promises are rejected with an
+ * InvalidDataException before any bitmap is created.
  */
 using System.IO;
 using System.Drawing;
@@ -11,6 +13,9 @@
 {
     class RAWParser
     {
+        private const int HeaderSize = 128;
+        private const int BytesPerPixel = 4;
+
         public static bool IsEntryRAW(string bigfile000Name, BigfileEntry entry)
         {
             if (entry.length < 4)
@@ -35,14 +40,32 @@
         {
             BinaryReader reader = new BinaryReader(stream);
 
+            if (reader.BaseStream.Length < HeaderSize)
+                throw new InvalidDataException(string.Format(
+                    "RAW image is {0} bytes long, shorter than its {1}-byte header.",
+                    reader.BaseStream.Length, HeaderSize));
+
             reader.BaseStream.Position = 20;
             int width = reader.ReadInt32();
             int height = reader.ReadInt32();
 
+            // Reject sizes GDI+ cannot take, or whose row length would not fit in an int, before
+            // any bitmap is created.
+            if (width <= 0 || height <= 0 || width > int.MaxValue / BytesPerPixel)
+                throw new InvalidDataException(string.Format(
+                    "RAW image header gives an invalid size of {0}x{1}.", width, height));
+
+            int rowLength = width * BytesPerPixel;
+            long expectedLength = HeaderSize + (long)rowLength * height;
+            if (reader.BaseStream.Length < expectedLength)
+                throw new InvalidDataException(string.Format(
+                    "RAW image of {0}x{1} needs {2} bytes but only {3} are present.",
+                    width, height, expectedLength, reader.BaseStream.Length));
+
             // Format32bppArgb lies in memory as blue, green, red, alpha, so the four source bytes
             // of each pixel are copied into those slots in the order they are read.
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            reader.BaseStream.Position = 128;
+            reader.BaseStream.Position = HeaderSize;
 
             BitmapData lockData = bmp.LockBits(
                 new Rectangle(0, 0, width, height),
@@ -53,15 +76,17 @@
                 // Rows start at multiples of Stride, not width*4, so any row padding GDI+ adds is
                 // skipped. For example, a width of 256 gives 1024 data bytes per row.
                 int offset = row * lockData.Stride;
- 
-                for (int col = 0; col < width; col++)
+                byte[] rowData = reader.ReadBytes(rowLength);
+                if (rowData.Length < rowLength)
                 {
-                    pixels[offset] = reader.ReadByte();
-                    pixels[offset + 1] = reader.ReadByte();
-                    pixels[offset + 2] = reader.ReadByte();
-                    pixels[offset + 3] = reader.ReadByte();
-                    offset += 4;
+                    bmp.UnlockBits(lockData);
+                    bmp.Dispose();
+                    throw new InvalidDataException(string.Format(
+                        "RAW image data ends in row {0} of {1}.", row, height));
                 }
+
+                for (int i = 0; i < rowLength; i++)
+                    pixels[offset + i] = rowData[i];
             }
             bmp.UnlockBits(lockData);
 
